Tools that let the host browse or warp to custom stages have no way to ask which custom courses actually ship, or what each one is called. The only place that lists them is a hard-coded sentence inside the warp refusal message. Tools need a readable name for each shipped custom stage and a full list of those stages, consistent with the existing shipped-stage check.

Today the shipped custom set is defined only as a predicate. `IsShippedCustomStage` ORs together six equality checks: `TagStage0`, `Lobby`, `Backrooms`, and the three Backrooms levels. Nothing turns an id into something a person can read. The only names live in the literal text of the `UnshippedWarpBlock` refusal. A stage picker or host command that wants to list the custom stages has to scan every byte through the predicate and then invent its own labels. Those labels would drift from the ones in the doc comments, such as "Liar's Lobby" for 97.

I want two small additions. The first maps a course id to its display name, or null when the id is not a shipped custom stage. The second enumerates the shipped custom ids in ascending order. The file already has `EnumerateShippedTagStages`, whose doc says it must yield the same ids that `IsTagStage` accepts. I am mirroring that pattern for the wider shipped set instead of inventing a new shape. It also gives `ShippedCustomStageCount` something concrete to agree with.

I considered building the `UnshippedWarpBlock` message from the new name lookup. I am leaving that alone. Its current text groups the Backrooms levels as "Levels 0–2 (99–101)" and calls 97 just "Lobby". Any generated version would change a string that a test or a user may depend on. The lookup uses a switch expression over the existing constants with a `_ => null` arm. Retail ids, the reserved flood ids 94–96, and everything from 102 up therefore all fall through to null. That is the opposite of `UnshippedWarpBlock`, which returns null for shipped and retail ids. I use `TagStage0` rather than `FirstCustomStage` as the Kitchen case, because the two constants share the value 93 and a second arm would not compile.

For example, 97 gives "Liar's Lobby" and 99 gives "Backrooms Level 0". 95 and 13 both give null, and neither id appears in the new enumeration. None of the existing methods change. `UnshippedWarpBlock(97)` and `UnshippedWarpBlock(13)` still return null. `UnshippedWarpBlock(95)` still returns the same refusal text. `IsTagStage` and `EnumerateShippedTagStages` are untouched, so the existing tag-stage test keeps passing. `HideSeekRandomLevelPicker` probably keeps its own Backrooms pattern match, and that can be revisited separately.

Tests should pin the new pieces to the predicate. Enumerating all bytes from 0 to 255 and filtering through `IsShippedCustomStage` should equal the new enumeration, element for element and in order. That sequence should have exactly `ShippedCustomStageCount` entries. For every byte, the name lookup should be non-null exactly when `IsShippedCustomStage` is true. That way, adding a stage to one place and forgetting the others fails loudly.

@@ -66,6 +66,21 @@
         courseId == BackroomsLevel2;
 
     /// <summary>
+    /// Display name for a shipped custom stage, or null for retail, reserved,
+    /// or otherwise unshipped ids. Non-null exactly when <see cref="IsShippedCustomStage"/> is true.
+    /// </summary>
+    public static string? GetShippedStageName(byte courseId) => courseId switch
+    {
+        TagStage0 => "Kitchen",
+        Lobby => "Liar's Lobby",
+        Backrooms => "Backrooms",
+        BackroomsLevel0 => "Backrooms Level 0",
+        BackroomsLevel1 => "Backrooms Level 1",
+        BackroomsLevel2 => "Backrooms Level 2",
+        _ => null,
+    };
+
+    /// <summary>
     /// Host/symmetric warp guard message when warping to a reserved custom
     /// course without a shipped <c>.szs</c>. Returns null when shipped or retail.
     /// </summary>
@@ -111,6 +126,20 @@
         yield return BackroomsLevel2;
     }
 
+    /// <summary>
+    /// All shipped custom stages in ascending id order. Must yield exactly the ids that
+    /// IsShippedCustomStage accepts, ShippedCustomStageCount in total.
+    /// </summary>
+    public static IEnumerable<byte> EnumerateShippedCustomStages()
+    {
+        yield return TagStage0;
+        yield return Lobby;
+        yield return Backrooms;
+        yield return BackroomsLevel0;
+        yield return BackroomsLevel1;
+        yield return BackroomsLevel2;
+    }
+
     /// <summary>Empty — Flood was never shipped.</summary>
     public static IEnumerable<byte> EnumerateShippedFloodStages()
     {
